The onboarding list cannot be worked through from the keyboard. Every arrow-key press inside a step is swallowed, with or without modifiers, so someone who wants to go back and correct an earlier step has no direct key for it. Let Ctrl+Up and Ctrl+Down open the previous or next step, and Ctrl with a digit from 1 to 9 open the step showing that number. Keyboard focus should land on the opened step, and any open popups should close. Assistive technology should be told the digit shortcuts. Arrow presses that open no step must stay swallowed.

The key handler on each list item looks only at `e.Key`. If the key is Up, Down, Left or Right, it sets `e.Handled` and does nothing else. Because it is registered with `RoutingStrategies.Tunnel`, it runs before the controls inside the step and before the list box reacts to the key. That is probably deliberate, since a stray arrow press would otherwise let the `ListBox` move its own selection and open another step. The side effect is that Ctrl+Down is swallowed just like Down, and nothing replaces the navigation that is suppressed.

The need follows from how the panel works. Only the selected step is open, and the selection otherwise moves when a step reports completion or when a step receives focus. Completion only goes forward, so a user who wants to correct an earlier step must get focus into that step, which a closed step may not make easy. Every step already carries a number, so a digit is a natural way to address it.

I keep plain arrows blocked and use Ctrl as the modifier. Letting plain arrows through would bring back the `ListBox` behaviour that the handler suppresses. Ctrl+Up and Ctrl+Down are already swallowed today, so giving them a meaning takes nothing from the controls inside a step. Ctrl+Home and Ctrl+End would be tempting for the first and last step, but they pass through the handler today and text boxes use them to move the caret, so I leave them alone.

The modifier test is an equality check against `KeyModifiers.Control`, not a flag test. On many keyboard layouts AltGr is reported as Ctrl together with Alt, and AltGr with a digit types a character. A flag test would catch those presses and jump to another step while the user is typing. With equality, only Ctrl on its own triggers a shortcut, and Ctrl+Shift+Down is still swallowed as an arrow press.

The handler has to reach `StepsList`, so it can no longer be static, and I rename it to `OnStepKeyDown` because it no longer concerns arrows only. The pair of `RemoveHandler` and `AddHandler` keeps working, because two delegates for the same instance method on the same panel compare equal. The item then holds a strong reference to the panel, whereas the other handlers go through weak-event helpers. The item belongs to the panel's own list, so this is a cycle inside one control tree that the garbage collector can reclaim. I state the exception in the header comment, so that the comment stays true.

Up and Down move relative to `SelectedIndex`, not relative to the item that has focus. The two can differ: when a step completes, the selection moves on while focus may remain in the step that has just closed. The user sees the open step, so that is the one to count from. If nothing is selected, `SelectedIndex` is negative and there is no open step to count from. In that case either shortcut opens the step whose item received the key, which I get from `IndexFromContainer`.

Take a list of four steps with index 2 selected. Under the present lines, Ctrl+Down sets `e.Handled` and the selection stays at 2. Under the new lines, `GetAdjacentIndex` returns 3, which is below the count of 4, so `OpenStep` selects index 3. From index 3 the same keys give 4, `GetShortcutTarget` turns that into -1, and the press falls through to the arrow check, which swallows it. Ctrl+Up at index 0 gives -1 directly and ends the same way, so the list neither wraps round nor closes the open step.

For digits in the same list, Ctrl+2 currently passes through the handler untouched. Under the new lines, `Key.D2 - Key.D1` is 1, so the step that shows number 2 opens, and `Key.NumPad2` gives the same result. Ctrl+9 yields index 8, which the list does not have, so the target is -1 and the event is left unhandled, as it is now. I prefer that to swallowing a key that does nothing here.

Moving the selection alone is not enough. Focus would stay on a control in the step that has just closed, and the next Tab would start from there. `OpenStep` therefore focuses the container of the new step with `NavigationMethod.Directional`, so that the focus is treated as keyboard focus. It scrolls the item into view first, because a list box may not have realized a container that is off screen, and `ContainerFromIndex` can then return null. If it still does, the step opens without taking focus.

Popups need care with ordering. A popup in the old step should not float over the new one, so `OpenStep` calls `ClosePopups`, which posts its work to the dispatcher. When a popup closes, it may hand focus back to its own step, and focusing a step selects it. If I set the selection immediately, that late focus change could select the old step again. I therefore post the selection and the focus change as well. Both posts use the same default priority, so they run in the order in which they were queued.

A shortcut that nobody can discover is of limited use, so I set `AutomationProperties.SetAcceleratorKey` on each item whose index is below 9, next to the place where `StepNumber` is assigned. Index 0 gets `Ctrl+1`, which matches the number shown. Later steps get no such text because no single digit reaches them, although Ctrl+Up and Ctrl+Down still do. I write the text with the literal word Ctrl, because the handler tests for exactly that modifier.

A UI test should pin down the moves from a middle index, both ends of the list, a digit beyond the last step, and the case where nothing is selected. It should also check that plain Down stays handled without changing the selection, and that Ctrl+Alt with a digit is left unhandled. The popup case deserves its own test: with a popup open, Ctrl+Down must end on the next step with focus on its item. It still has to be checked that the styling of the items leaves them focusable.

@@ -2,13 +2,16 @@
  * Runs an onboarding list in which only the selected step is open. Each step is numbered and wired
  * up as its list container is prepared. When a step reports completion, the selection moves to the
  * next step. Setting a location while the location step is selected also counts as completing it,
- * and focusing a step selects it. Arrow-key presses are marked handled as they tunnel through each
- * item. Event handlers are attached through weak-event helpers tied to this panel.
+ * and focusing a step selects it. Ctrl+Up and Ctrl+Down open the previous or next step, and Ctrl
+ * with a digit opens the step with that number; keyboard focus follows to the opened step. All other
+ * arrow-key presses are marked handled as they tunnel through each item. Except for that key
+ * handler, event handlers are attached through weak-event helpers tied to this panel.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -52,8 +55,25 @@
         }
     }
 
-    static void OnArrowKeyPressed(object? sender, KeyEventArgs e)
+    /// <summary>
+    /// Runs the step shortcuts and swallows every other arrow-key press, so that the list box never
+    /// moves the selection by itself.
+    /// </summary>
+    void OnStepKeyDown(object? sender, KeyEventArgs e)
     {
+        // Testing for equality leaves out AltGr, which is reported as Ctrl+Alt and types characters
+        // on many keyboard layouts.
+        if (sender is ListBoxItem listBoxItem && e.KeyModifiers == KeyModifiers.Control)
+        {
+            int targetIndex = GetShortcutTarget(e.Key, StepsList.IndexFromContainer(listBoxItem));
+            if (targetIndex >= 0)
+            {
+                OpenStep(targetIndex);
+                e.Handled = true;
+                return;
+            }
+        }
+
         if (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Left || e.Key == Key.Right)
         {
             e.Handled = true;
@@ -66,6 +86,11 @@
         {
             // Numbers are one-based, so the container at index 0 shows step 1.
             stepControl.StepNumber = e.Index + 1;
+            if (e.Index < 9)
+            {
+                // Tells assistive technology about the digit shortcut, which only steps 1 to 9 have.
+                AutomationProperties.SetAcceleratorKey(listBoxItem, $"Ctrl+{e.Index + 1}");
+            }
             if (_wiredSteps.Add(stepControl))
             {
                 stepControl.OnCompleteChanged += WeakEventHandler.Build(new EventHandler(OnStepComplete), this, (EventHandler h) => stepControl.OnCompleteChanged -= h);
@@ -73,9 +98,51 @@
             }
             // Removing the handler before adding it leaves exactly one handler when the same item
             // is prepared again.
-            listBoxItem.RemoveHandler(InputElement.KeyDownEvent, OnArrowKeyPressed);
-            listBoxItem.AddHandler(InputElement.KeyDownEvent, OnArrowKeyPressed, RoutingStrategies.Tunnel);
+            listBoxItem.RemoveHandler(InputElement.KeyDownEvent, OnStepKeyDown);
+            listBoxItem.AddHandler(InputElement.KeyDownEvent, OnStepKeyDown, RoutingStrategies.Tunnel);
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the step that a Ctrl shortcut leads to, or -1 when the key is not a
+    /// shortcut or the list has no such step.
+    /// </summary>
+    int GetShortcutTarget(Key key, int focusedIndex)
+    {
+        int targetIndex = key switch
+        {
+            Key.Up => GetAdjacentIndex(-1, focusedIndex),
+            Key.Down => GetAdjacentIndex(1, focusedIndex),
+            // Step numbers are one-based, so Ctrl+1 leads to index 0.
+            >= Key.D1 and <= Key.D9 => key - Key.D1,
+            >= Key.NumPad1 and <= Key.NumPad9 => key - Key.NumPad1,
+            _ => -1,
+        };
+
+        return targetIndex < StepsList.Items.Count ? targetIndex : -1;
+    }
+
+    int GetAdjacentIndex(int offset, int focusedIndex)
+    {
+        int selectedIndex = StepsList.SelectedIndex;
+
+        // With no step open there is nothing to move from, so the focused step is opened instead.
+        return selectedIndex < 0 ? focusedIndex : selectedIndex + offset;
+    }
+
+    void OpenStep(int index)
+    {
+        ClosePopups();
+
+        // ClosePopups posts its work, so the selection is posted after it. Otherwise a popup that
+        // hands focus back to its own step while closing would select that step again.
+        Dispatcher.UIThread.Post(() =>
+        {
+            StepsList.SelectedIndex = index;
+            // The container may not exist until the item has been scrolled into view.
+            StepsList.ScrollIntoView(index);
+            StepsList.ContainerFromIndex(index)?.Focus(NavigationMethod.Directional);
+        });
     }
 
     void OnStepFocused(object? sender, GotFocusEventArgs e)
